The rotating block starts a quarter turn in two places, the automatic turn and the pointer release. Each repeats the same preparation before handing over a numeric offset, of which only the sign matters. The automatic turn has to invent a 1 or -1 to fit. The outline and joining effects likewise spell out the effect manager and parent object lookup at every show and hide. Please simplify this so that the start of a turn and the effect lookup are each written once. Behaviour must stay the same, including the public methods, effect names, callback order and a release at the press height.

There are two ways into a rotation here. AutoRotate disables Box, invokes _rotateCallBack and calls RotateBlock with 1 or -1. OnPointerUp clears isDown, then does the same two steps and calls RotateBlock with the pointer's vertical travel. Those two steps belong to starting any turn, yet RotateBlock relies on each caller to have done them. Anyone who adds a third way to turn the block, or changes what happens at the start, has to remember both places.

The float parameter is the second awkward point. RotateBlock never uses its size: it only asks twice whether tempOffset is greater than zero, once for the angle and once for the state step. AutoRotate already holds a bool, turns it into a made-up number, and RotateBlock turns that back into a yes or no. A comment is needed to explain the round trip. If RotateBlock takes the direction as a bool, AutoRotate passes isUp straight through, and only OnPointerUp, which really has a distance, has to compare it with zero.

So I move the collider disabling and the callback to the top of RotateBlock and give it a bool isUp. The order that matters is kept: the collider goes off first, then the callback runs, and only then does _currentState move. A callback that looks at the block therefore still finds it in its old state with input off. One small shift is that OnPointerUp now works out the drag direction before the callback instead of after it. The direction depends only on eventData.position.y and _tempXValue, and a rotate callback probably touches neither.

Concrete values show the mapping is unchanged. Take _currentState 0 and a press at y 200 released at y 260. Today the offset is 60, so the angle is -90, the step is 3 and the state becomes 3. With the bool, 60 > 0 gives true, which selects the same -90 and 3, and the state again becomes 3. For a release at exactly y 200 the offset is 0, which today fails the greater-than test and turns +90 to state 1. The comparison in OnPointerUp has to stay strict so that this still yields false, +90 and 1. I state that case in a comment there, since it is easy to lose.

The effects are the other repetition. Every call spells out App.Main.EffectManager and transform.parent.gameObject: hiding the outline at the start of a turn, showing it again after an unsolved one, the two joining effects in the switch, ShowOutLineEffect and the pair in HideEffect. Two small private helpers, one to show and one to hide a named effect on the parent, hold that lookup. The unsolved branch of the completion can simply call ShowOutLineEffect, because it makes the same call with the same name and the same object.

I considered storing the parent object or the finished outline name in a field and decided against it. RotateBlockStep adds the widget first and assigns state afterwards, so a name built during construction would carry the default state instead of the assigned one. The parent could also change between calls, as far as this class knows. Reading both at the moment of the call is what happens now, and the helpers keep doing that.

I also leave the switch on state as a switch. Folding it into a left-or-right choice would look shorter, but it would give a joining effect to every value other than 1, whereas today only 1 and 2 have one. RotateBlockStep assigns state from an index, so a value such as 0 is quite possible, and it must still show nothing. Nothing public changes its signature, and RotateBlock is private, so callers compile as before.

A test should pin the start of a turn through both entries: the collider is already off when the rotate callback fires, and the callback fires once per turn. It should cover a release above, below and exactly at the press height, expecting states 3, 1 and 1 from 0. For the effects, it is worth checking that an unsolved turn hides and then shows the same outline name on the parent, and that states 1, 2 and 0 give the left, the right and no joining effect.

@@ -76,27 +76,25 @@
 
         public void AutoRotate(bool isUp)
         {
+            RotateBlock(isUp);
+        }
+
+        private void RotateBlock(bool isUp)
+        {
             // Disabling the collider first stops a second press from starting another rotation
             // while this one tweens.
             Box.enabled = false;
             _rotateCallBack?.Invoke();
-            // isUp maps to a positive offset, so it behaves exactly like an upward drag.
-            RotateBlock(isUp ? 1 : -1);
-        }
-
-        private void RotateBlock(float tempOffset)
-        {
-            // A positive offset turns -90 degrees and adds 3, which is one step back modulo 4.
-            // Anything else, including an offset of exactly zero, turns +90 degrees and adds 1.
+            // An upward turn goes -90 degrees and adds 3, which is one step back modulo 4.
+            // A downward turn goes +90 degrees and adds 1.
             // Example: from state 0 an upward drag gives (0+3)%4 = 3, and a downward drag gives 1.
-            var tempAngle = tempOffset > 0 ? -90 : 90;
-            var tempState = tempOffset > 0 ? 3 : 1;
+            var tempAngle = isUp ? -90 : 90;
+            var tempState = isUp ? 3 : 1;
             _currentState = (_currentState + tempState) % 4;
             // The match is checked before the tween starts, so _isRotateOver is already decided
             // when OnComplete reads it.
             CheckRotateAngle(_currentState);
-            App.Main.EffectManager
-                .HideHolders("积木描边特效" + state, transform.parent.gameObject);
+            HideHolder("积木描边特效" + state);
             Audio.Sound.Play("z_0x6211.seg/audio/sound/sfxcgxzwo08803.ogg", false);
             transform.DOBlendableLocalRotateBy(new Vector3(tempAngle, 0, 0), 0.5f, RotateMode.FastBeyond360)
                 .SetLink(gameObject)
@@ -111,12 +109,10 @@
                         switch (state)
                         {
                             case 1:
-                                App.Main.EffectManager
-                                    .ShowHolders("拼合特效左", transform.parent.gameObject);
+                                ShowHolder("拼合特效左");
                                 break;
                             case 2:
-                                App.Main.EffectManager
-                                    .ShowHolders("拼合特效右", transform.parent.gameObject);
+                                ShowHolder("拼合特效右");
                                 break;
                         }
                         
@@ -132,8 +128,7 @@
 
                     // Not solved yet: the outline comes back and the collider is re-enabled for
                     // the next drag.
-                    App.Main.EffectManager
-                        .ShowHolders("积木描边特效" + state, transform.parent.gameObject);
+                    ShowOutLineEffect();
                     Box.enabled = true;
                 });
         }
@@ -141,12 +136,10 @@
         public void OnPointerUp(PointerEventData eventData)
         {
             isDown = false;
-            Box.enabled = false;
-            _rotateCallBack?.Invoke();
             // The offset is positive when the pointer is released above the press point, because
-            // screen y grows upward.
+            // screen y grows upward. An offset of exactly zero counts as a downward turn.
             var tempOffset = eventData.position.y - _tempXValue;
-            RotateBlock(tempOffset);
+            RotateBlock(tempOffset > 0);
         }
 
         private void CheckRotateAngle(int state)
@@ -178,13 +171,24 @@
 
         public void ShowOutLineEffect()
         {
-            App.Main.EffectManager.ShowHolders("积木描边特效" + state, transform.parent.gameObject);
+            ShowHolder("积木描边特效" + state);
         }
 
         public void HideEffect()
         {
-            App.Main.EffectManager.HideHolders("拼合特效左", transform.parent.gameObject);
-            App.Main.EffectManager.HideHolders("拼合特效右", transform.parent.gameObject);
+            HideHolder("拼合特效左");
+            HideHolder("拼合特效右");
+        }
+
+        // The effects are looked up on the block's parent, not on the block itself.
+        private void ShowHolder(string effectName)
+        {
+            App.Main.EffectManager.ShowHolders(effectName, transform.parent.gameObject);
+        }
+
+        private void HideHolder(string effectName)
+        {
+            App.Main.EffectManager.HideHolders(effectName, transform.parent.gameObject);
         }
 
         /// <summary>
